The line discount dialog takes a dollar amount, but the line itself keeps its discount as a percentage. While typing, the user has no way to see what percentage the amount comes to. The dialog should offer that figure for display, kept current as the amount or the gross value changes, and rounded to four decimals as it is on the line. What the dialog accepts should not change.

The view model holds two numbers, GrossValue and Dollars, and each raises a change notification only for itself. Nothing relates the two for the view. The invoice code that opens this dialog seeds Dollars from the line's stored percentage, and afterwards turns Dollars back into a percentage rounded to four decimals, using 0 when the gross value is not positive. So the figure that really ends up on the line is computed after the dialog is done, and the user types an amount without seeing it.

I want a read-only DiscountPercentage on the view model, computed from the two existing values with the same formula and rounding as the caller. The name matches the one the line already uses for the same quantity. I considered making it settable, so that typing a percentage would fill in Dollars, but then a rounded percentage could write back over an exact dollar amount: 10 on a gross value of 30 rounds to 33.3333, which converts back to 9.99999. This dialog is about dollars, so the percentage should only follow. I also prefer computing it in the getter to storing it in a field, because a stored copy could drift from its inputs.

A computed property needs its notification raised by whatever it depends on. Today setting Dollars from 0 to 20 with a gross value of 80 raises only the Dollars notification. With the new property the same assignment also announces DiscountPercentage, which reads 25. Changing GrossValue from 80 to 100 while Dollars stays 20 announces it too, and it then reads 20. Both announcements sit inside the existing inequality checks, so assigning an equal value still raises nothing. The announcement may occasionally come when the rounded result is unchanged, which costs a binding refresh and nothing more.

The edge that matters is the division. A gross value of 0 would give infinity or NaN, and a negative one would give a misleading sign, so anything not greater than 0 yields 0, just as the caller does. I do not cap the result: 120 on a gross value of 100 reads 120, which tells the user plainly that the amount is too high. The summary on GrossValue says the view model only compares against it, which stops being true once it is also a divisor, so that wording has to be corrected.

A test should pin 25 for 20 on 80, 33.3333 for 10 on 30, 120 for 120 on 100, and 0 when the gross value is 0 or negative. It should also check that changing either input raises a notification for DiscountPercentage, and that reassigning the same amount raises none. The dialog's view still has to bind to the new property before anyone sees it, and since there is no setter, that binding must be one-way if it sits on a control that binds two-way by default.

@@ -63,7 +63,8 @@
 
         private double _grossValue;
         /// <summary>
-        /// The ceiling for Dollars; this view model only compares against it and never changes it.
+        /// The ceiling for Dollars and the base of DiscountPercentage; this view model only reads it
+        /// and never changes it.
         /// </summary>
         public double GrossValue
         {
@@ -74,6 +75,8 @@
                 {
                     _grossValue = value;
                     NotifyPropertyChanged(_grossValueEventArgs);
+                    // The percentage is computed from this value, so it has to be announced as well.
+                    NotifyPropertyChanged(_discountPercentageEventArgs);
                 }
             }
         }
@@ -92,11 +95,31 @@
                 {
                     _dollars = value;
                     NotifyPropertyChanged(_dollarsEventArgs);
+                    NotifyPropertyChanged(_discountPercentageEventArgs);
                 }
             }
         }
         public static readonly PropertyChangedEventArgs _dollarsEventArgs = InfObservableHelper.CreateArgs<ProductLineSetDiscountViewModel>(x => x.Dollars);
 
+
+        /// <summary>
+        /// Dollars as a percentage of GrossValue, for display beside the amount. Rounded to four
+        /// decimals like the percentage kept on the line, and 0 when the gross value is not positive.
+        /// It is not capped at 100, so an amount that is too high can be recognised.
+        /// </summary>
+        public double DiscountPercentage
+        {
+            get
+            {
+                if (GrossValue > 0)
+                {
+                    return Math.Round((Dollars / GrossValue) * 100, 4);
+                }
+                return 0;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _discountPercentageEventArgs = InfObservableHelper.CreateArgs<ProductLineSetDiscountViewModel>(x => x.DiscountPercentage);
+
     }
 
 }
